The user list on the server user tab always shows users in the order the stored list or the last refresh happens to have. Clicking a column header does nothing. With many shared calendars and task lists, it is hard to find one user or to see all users with the same rights or alias together.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should survive a refresh and an alias change. Sorting must not change the stored user list or any user's check state.

Today `ShowUserList` clears `listView_user` and adds one row per user whose rights are not `None`, in the order the linked list gives. In the constructor that list is `Properties.Settings.Default.DTServerUser`, and after a refresh it is `usersfromserver`. Each row has four columns: the name as the item text (index 0), the rights string (1), the category filter string or an empty string for todo users (2), and the alias (3). No handler for header clicks exists, so the list can only be scanned in that fixed order. That is the gap I want to close. The order comes from wherever the settings or the server put it, and the user has no say in it.

The natural WinForms tool is a custom `ListViewItemSorter`. I considered setting `ListView.Sorting` instead. That only sorts by the item text, though, so it cannot sort by rights or alias. It also interacts with a custom sorter in ways I would rather avoid. So I leave `Sorting` alone and work only through the sorter object. Assigning a new sorter instance makes the list sort right away, and `Sort()` can be called explicitly whenever the rows change.

For the comparer I write a small nested class that implements the non-generic `IComparer`, because that is the type `ListViewItemSorter` expects. That needs `using System.Collections;` next to the existing generic import. There is no ambiguity with `IComparer<T>`, because the two types differ in arity. The comparer takes the column index and a `SortOrder`. It reads the sub item text of both rows and compares the two texts with `StringComparison.CurrentCultureIgnoreCase`. If the index ever lies beyond a row's sub items, it uses an empty string, so a short row cannot throw inside a sort callback. When the texts are equal and the column is not the name column, it falls back to comparing the item text, which is the name. Many users share a rights string, and the tie-break keeps them in a readable order. Descending simply negates the result, tie-break included.

Case-insensitive culture comparison matters here. Take three rows named "Beate", "anna" and "Carl". Under the present lines they appear in stored order, for example Beate, anna, Carl. A first click on the name header with my comparer gives anna, Beate, Carl. A plain ordinal comparison would give Beate, Carl, anna, because uppercase letters sort before lowercase ones. The names come from the server as they are, so I do not want case to split the list.

The click state lives in two fields on the form: `userSortColumn`, which starts at -1, and `userSortOrder`, which starts at `SortOrder.None`. A click on a new column sorts ascending. A click on the same column while it is ascending switches to descending, and any other case goes back to ascending. So a second click reverses and a third click restores ascending. Taking the alias column of the earlier example with aliases "Zimmer", "" and "Büro": the first click on header 3 puts the empty alias first, then "Büro", then "Zimmer". The second click gives the exact reverse. Because the fields start at -1 and `None`, the very first click on any header always sorts ascending.

I wire `ColumnClick` in the constructor with `+=` rather than relying on the designer. No handler by that name exists in the form today, so the designer does not hook the event. The constructor then needs one extra line before the initial `ShowUserList` call. At that point no sorter is set yet, so the first display keeps exactly the stored order it has today. Sorting only starts once the user clicks.

A refresh rebuilds the rows. `button_aktualize_Click` calls `ShowUserList(this.usersfromserver)` after the status dialog closes. The rows are recreated in server order, and a user who had sorted by rights would suddenly see an unsorted list again. So at the end of `ShowUserList` I call `listView_user.Sort()` whenever a sorter is set. WinForms may already sort on insert when a sorter is present, but an explicit call at the end is cheap and makes the behaviour independent of that detail. In the same spot I drop two of the three trailing blank lines, which only padded the method.

The alias dialog writes the new alias into sub item 3 of every row whose `Tag` is the edited user. If the list is sorted by the alias column, that row may now be out of place. After the update loop I re-sort when `userSortColumn` is 3. I only do it for that column, because for the other columns the change cannot affect order. The name tie-break never depends on the alias, so nothing else is affected.

Some things must stay untouched. Sorting changes only the display order of `ListViewItem`s. It does not touch `Properties.Settings.Default.DTServerUser`, which `aktualizeConnect` still rebuilds in server order, and it does not touch the saved settings format. `listView_user_ItemCheck` reads `listView_user.Items[e.Index]`. The `Items` collection reflects display order after sorting, and the event index refers to that same order, so the lookup still finds the clicked row. The `Tag` still holds the user object, so the `Active` flags are still written to the right user. A sort sends no check changes, so `ItemChecked` is not raised by it.

A few edge cases need a decision. An empty list, for example before any refresh, gives nothing to compare, and `Sort()` on it is harmless. The same user name can appear twice when a server user has both an appointment and a todo entry. Those rows can tie on name and on other columns too, and their relative order is then left to the control. I accept that, since they are distinguished by the icon and the rights text anyway. A null alias is no problem, because a sub item's `Text` returns an empty string for null, so the comparer never sees null. The comparer also guards against non-`ListViewItem` arguments by returning 0, which keeps a misuse from throwing inside the native sort callback.

I considered showing a sort arrow in the header. The header texts are set by `lp.localizeForm`, and appending characters to them would mix presentation into localized strings. Setting real header arrows needs native calls that this form does not make anywhere. The toggle on a second click is discoverable enough, so I leave the headers as they are.

I do not persist the chosen column across openings of the dialog. The form is created fresh for each edit, as `new DTServerPropertyForm(_data)` in the sync logic shows, and storing a display preference in the settings would add a setting nobody asked for. Within one session the fields keep the choice through refreshes and alias edits, which covers the case that matters.

For tests, I would pin down the comparer directly. Under ascending order on column 0, "anna" sorts before "Beate". Under descending order it sorts after. With two rows of equal rights text, ascending order on column 1 puts "anna" before "Beate". A row with fewer sub items than the column compares as empty text and does not throw. On the form, I would check that the initial list keeps the stored order and that two clicks on the same header reverse it. After `ShowUserList` is called with a new list while column 3 is sorted, the rows must still be in alias order. Toggling a check box after sorting must set `Active` on the user in that row's `Tag`.

@@ -8,6 +8,7 @@
  * combo boxes only when the sync history check agrees, and keeps the form open otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,14 @@
         /// </summary>
         private TestConnectionStatus statusform;
 
+        /// <summary>
+        /// Column the user list is currently sorted by, or -1 while the list keeps the order of
+        /// the stored user list. A second click on the same header reverses the order.
+        /// </summary>
+        private int userSortColumn = -1;
+
+        private SortOrder userSortOrder = SortOrder.None;
+
         public DTServerPropertyForm(SyncEntryDataDTServer syncentrydata)
         {
             // Stored before InitializeComponent so that the helper calls below can pass it on.
@@ -62,6 +71,9 @@
 
             //controls füllen
             DeskConnect.Helper.SyncEntrySettingsTransfer.InitializeSyncType(comboBox_syncrichtung, comboBox_syncsource, "DeskTimerServer", syncentrydata,false,true);
+
+            // Clicking a column header sorts the user list by that column.
+            listView_user.ColumnClick += new ColumnClickEventHandler(listView_user_ColumnClick);
 
             // Fills the list from the users kept in the settings; no server call is made when the
             // form opens.
@@ -323,8 +335,11 @@
                 }
             }
 
-
-
+            // Keeps a chosen column order when the list is rebuilt, for example after a refresh.
+            if (listView_user.ListViewItemSorter != null)
+            {
+                listView_user.Sort();
+            }
         }
 
         /// <summary>
@@ -356,6 +371,12 @@
                                 }
                             }
                         }
+
+                        // A changed alias can move the row when the list is sorted by the alias column.
+                        if (userSortColumn == 3)
+                        {
+                            listView_user.Sort();
+                        }
                     }
 
                 }
@@ -482,6 +503,27 @@
         }
 
         /// <summary>
+        /// Sorts the user list by the clicked column. The first click sorts ascending, a further
+        /// click on the same column switches between ascending and descending.
+        /// </summary>
+        private void listView_user_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == userSortColumn && userSortOrder == SortOrder.Ascending)
+            {
+                userSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                userSortOrder = SortOrder.Ascending;
+            }
+            userSortColumn = e.Column;
+
+            // Assigning the sorter sorts the list at once; only the display order changes, the
+            // stored user list keeps the server order.
+            listView_user.ListViewItemSorter = new UserListItemComparer(userSortColumn, userSortOrder);
+        }
+
+        /// <summary>
         /// WinForms raises ItemCheck before the state changes, so item.Checked here still holds the
         /// old value. ItemChecked runs afterwards and stores the new value.
         /// </summary>
@@ -530,5 +572,48 @@
             // The button's background serves as the preview of the stored entry color.
             this.button_color.BackColor = DeskConnect.Properties.Settings.Default.syncentry_farbe;
         }
+
+        /// <summary>
+        /// Compares two rows of the user list by the text of one column, ignoring case. Rows with
+        /// equal text are ordered by the user name so the order stays readable between clicks.
+        /// </summary>
+        private class UserListItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public UserListItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                {
+                    return 0;
+                }
+
+                int result = String.Compare(GetColumnText(itemX, column), GetColumnText(itemY, column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                {
+                    result = String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string GetColumnText(ListViewItem item, int column)
+            {
+                if (column >= 0 && column < item.SubItems.Count)
+                {
+                    return item.SubItems[column].Text;
+                }
+                return String.Empty;
+            }
+        }
     }
 }
